Generated entity classes can say whether a given property was modified and can clear every flag, but they cannot say which properties were modified. A caller who wants to build a partial update or log the changes has to know every tracked property name and query each one. Generated classes should also expose the list of tracked properties whose flag is set. For classes derived from another generated entity, the list should include the base entity's modified properties too. Existing IsModified and ResetModifiedFlags behaviour must stay exactly as it is.

Today the writer goes through every class in the compile unit that is not marked Static, Context or Configuration. It collects the properties that carry a Display attribute into displayNameProperties and gives each one a bit in a private BitArray field called __modifiedFlags. Each setter is extended to set its bit. Two public methods come with it. IsModified is a chain of name comparisons that returns the matching bit, and it ends with either a base call or a throw. ResetModifiedFlags calls SetAll(false) and, in derived entities, also calls the base version.

What the generated surface lacks is a way to ask which properties changed. IsModified answers a yes/no question for one name, so a caller has to hold the list of tracked names from somewhere else. That list is exactly what the writer already has in hand while it builds the class. The usual reason to track modifications is to write back only what changed. Without an enumeration, the caller would need reflection over Display attributes to rebuild the list, and it would have to match the writer's own selection rules to get it right.

I want a third generated method, GetModifiedPropertyNames, that returns an IEnumerable<string> of the tracked names whose bit is set. It rests on the same loop that already fixes the bit indexes, so the index used in the setter, the index read by IsModified and the index checked by the new method are always the same propertyIndexNumber. I build the method the same way isModified is built: declare it right after isModified, fill it inside the per-property loop, and finish it after the extended/non-extended branch.

The generated body declares a local List<string> named __modifiedPropertyNames. The double underscore matches __modifiedFlags and keeps the local from clashing with an entity property of a similar name. For each tracked property I add a CodeConditionStatement whose condition is the snippet __modifiedFlags.Get(index), the same snippet IsModified returns. Its body adds the property name as a primitive string. The method ends with a return of the list. Using CodeMethodInvokeExpression and CodeVariableReferenceExpression keeps this inside CodeDom rather than snippets, except where the file already relies on snippets for the BitArray calls and base calls.

For derived entities, isExtendedEntity already decides that IsModified and ResetModifiedFlags become overrides. The new method follows the same rule: its attributes become Public | Override, and it calls AddRange with the snippet base.GetModifiedPropertyNames(). I append the base names after the class's own names. The alternative is to insert the base call at the top of the statement list. That gives base-first ordering, but it needs index arithmetic on the collection, and it breaks the pattern the file already has, where IsModified checks its own names before deferring to the base. Own-first is consistent with that and easy to explain.

The return statement has to be the last statement in both cases, so I add it after the if/else rather than inside each branch. In the non-extended branch nothing is added to the new method, and the throw stays only on IsModified. An unknown name is not meaningful for an enumeration, so there is nothing to throw.

Take an example. A class Product has Display properties Name and Price, so Name uses bit 0, Price uses bit 1, and the BitArray is created with length 2. Under the present code, after setting Price a caller can only learn it changed by calling IsModified("Price"), which returns true, or IsModified("Name"), which returns false. Under the new code, GetModifiedPropertyNames() on the same instance yields a list containing only "Price". After ResetModifiedFlags() it yields an empty list, because the method reads the same bits that SetAll(false) clears.

Now take a DiscountedProduct whose base type reference resolves to Product in the same compile unit, and which tracks one Display property, Discount, at its own bit 0. Setting Discount and then Name gives ["Discount", "Name"]. The derived class contributes Discount from its own __modifiedFlags, then AddRange pulls in Name from the base's override-free version. Both classes keep their bits in separate private fields, so each level can only report its own names. That is the same reason ResetModifiedFlags chains to the base.

A class with no Display properties still gets the method. displayNameProperties is empty, the loop adds no conditions, and the method returns an empty list, or just the base's names when it is extended. This mirrors how such a class already gets a zero-length BitArray and an IsModified that immediately throws or defers.

There is an existing limitation that the new method inherits. isExtendedEntity is true for any base type that IsClass finds as a class in the compile unit, including a base marked Context, Static or Configuration, which never receives these methods. In that case the override would fail to compile. The same already happens for IsModified and ResetModifiedFlags, so I leave the detection rule alone rather than change it for one method. The comment on isExtendedEntity currently says "both methods". That becomes false, so I reword it to cover all three.

The setter behaviour stays as it is. A bit is set on every assignment even when the value is unchanged, so the new list reports every property that was assigned, not every property whose value differs. That matches what IsModified reports, which is the consistency I want. The header comment at the top of the file describes the generated members and the override rules, so I extend it to mention the new method and how derived classes combine names.

The only new dependency in the writer is System.Collections.Generic, for typeof(IEnumerable<string>) and typeof(List<string>). I add that using. The CodeTypeReference built from those types is emitted with the fully qualified generic name, so the generated code does not need an extra import of its own. With MemberAttributes.Public alone, the C# generator emits the base method as virtual, exactly as it does for the existing IsModified. That is what lets the derived override compile. The writer is probably registered through .Use<ModifiedFlagsWriter>() in the code context pipeline, and none of that changes.

A test should generate a simple class with two Display properties and one property without the attribute. It should assert that the method exists, returns IEnumerable<string>, and lists only the assigned Display properties in bit order, and that the untracked property never appears. A second test with a generated base class should pin the override modifier, the own-names-then-base ordering, and the empty result after ResetModifiedFlags on the derived instance. A third should confirm that IsModified still throws ArgumentOutOfRangeException for an unknown name on a non-derived class.

@@ -3,12 +3,14 @@
  * except those marked Static, Context or Configuration. Only properties with a Display attribute
  * are tracked. Each such class gets a private BitArray field with one bit per tracked property,
  * and setter code that sets that property's bit. It also gets an IsModified method that reads a
- * bit by property name and a ResetModifiedFlags method that clears all bits. Classes whose base
- * type is another generated class override both methods and defer to the base for names they do
- * not track.
+ * bit by property name, a GetModifiedPropertyNames method that lists the names of tracked
+ * properties whose bit is set, and a ResetModifiedFlags method that clears all bits. Classes whose
+ * base type is another generated class override all three methods; IsModified defers to the base
+ * for names it does not track, and GetModifiedPropertyNames appends the base's names to its own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,7 +60,24 @@
                         isModified.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "propertyName"));
                         codeTypeDeclaration.Members.Add(isModified);
 
-                        // Decides whether both methods override a base implementation; only base
+                        // Lists the tracked properties whose bit is set, in bit order, so callers
+                        // can find out what changed without knowing the property names up front.
+                        // Filled with one bit check per property in the loop below and finished
+                        // with a return once the base handling is known.
+                        var getModifiedPropertyNames = new CodeMemberMethod
+                        {
+                            Attributes = MemberAttributes.Public,
+                            Name = "GetModifiedPropertyNames",
+                            ReturnType = new CodeTypeReference(typeof(IEnumerable<string>)),
+                        };
+                        getModifiedPropertyNames.Statements.Add(
+                            new CodeVariableDeclarationStatement(
+                                new CodeTypeReference(typeof(List<string>)),
+                                "__modifiedPropertyNames",
+                                new CodeObjectCreateExpression(new CodeTypeReference(typeof(List<string>)))));
+                        codeTypeDeclaration.Members.Add(getModifiedPropertyNames);
+
+                        // Decides whether all three methods override a base implementation; only base
                         // types found as classes in this compile unit count.
                         var isExtendedEntity = codeTypeDeclaration.BaseTypes.OfType<CodeTypeReference>().Any(r => IsClass(r, context));
 
@@ -74,6 +93,16 @@
                                     new CodeSnippetExpression($"__modifiedFlags.Get({propertyIndexNumber})")));
 
                             isModified.Statements.Add(condition);
+
+                            // Reads the same bit as IsModified, so both always agree.
+                            getModifiedPropertyNames.Statements.Add(
+                                new CodeConditionStatement(
+                                    new CodeSnippetExpression($"__modifiedFlags.Get({propertyIndexNumber})"),
+                                    new CodeExpressionStatement(
+                                        new CodeMethodInvokeExpression(
+                                            new CodeVariableReferenceExpression("__modifiedPropertyNames"),
+                                            "Add",
+                                            new CodePrimitiveExpression(currentMemberProperty.Name)))));
 
                             // Appended after the setter's existing statements, so the bit is set
                             // on every assignment, even when the value is unchanged.
@@ -102,6 +131,13 @@
                             // Reset flags on base entity also.
                             resetModifiedFlags.Attributes = MemberAttributes.Public | MemberAttributes.Override;
                             resetModifiedFlags.Statements.Add(new CodeSnippetExpression("base.ResetModifiedFlags()"));
+
+                            // Names tracked by the base entity follow this class's own names.
+                            getModifiedPropertyNames.Attributes = MemberAttributes.Public | MemberAttributes.Override;
+                            getModifiedPropertyNames.Statements.Add(new CodeMethodInvokeExpression(
+                                new CodeVariableReferenceExpression("__modifiedPropertyNames"),
+                                "AddRange",
+                                new CodeSnippetExpression("base.GetModifiedPropertyNames()")));
                         }
                         else
                         {
@@ -114,6 +150,11 @@
 
                             isModified.Statements.Add(throwExceptionStatement);
                         }
+
+                        // Returned last in both cases; a class without tracked properties yields
+                        // an empty list, or only the base's names when it extends another entity.
+                        getModifiedPropertyNames.Statements.Add(new CodeMethodReturnStatement(
+                            new CodeVariableReferenceExpression("__modifiedPropertyNames")));
                     }
                 }
             }
